A station only works when every ingredient sits in the input cell matching its place in the recipe, and each result may only go into the output cell at its own place. Swapped ingredients, a stack split over two cells, or leftovers from another recipe leave the station idle although everything it needs is there. It should count and use ingredients from any input cell, and keep producing while the output can take the whole batch anywhere, topping up matching stacks before opening empty cells. Ingredients in their usual cells should still be used from those cells first.

The station ties position to meaning on both sides. CalculateSteps walks the recipe's Consume list and, for ingredient i, looks only at input cell i. If that cell is missing, empty or holds something else, it returns 0 for the whole recipe. The output check does the same with Result and the output cells, and production then removes from and puts into cells by that same index. The class summary even states it: ingredients have to be in recipe order.

For a player that is a hidden rule. Say a recipe consumes 2 Wood and 1 Stone, with Stone 3 in the first cell and Wood 5 in the second. At i = 0 the present code compares Stone with Wood, finds a mismatch and returns 0. The station never starts, although the input holds two full batches. Counting over all cells gives Wood 5 / 2 = 2 and Stone 3 / 1 = 3, so the answer becomes 2.

The output has the mirror problem. Suppose a batch yields 4 Plank, the stack size is 10, the first output cell holds 8 Plank and the second is empty. The present check computes 8 + 4 = 12, which is over 10, and reports no room. A leftover from an earlier recipe in the first cell blocks it just as firmly. With a free choice of cell the batch goes into the second cell, and the next one joins it there, since 4 + 4 = 8 still fits.

One alternative is to rearrange the input so that it matches the recipe before the existing code runs. I don't want that: it would move items in the player's storage as a side effect of a time update, and it cannot help when there are more stacks than ingredients. Reading the cells as they are is gentler and leaves the stored contents alone until a batch is really made.

On the input side the count has to be per thing, not per recipe entry. If a recipe names the same thing twice, counting all its cells for each entry separately would count the same items twice. So for each ingredient I sum everything held of that thing and divide by the sum of all the amounts the recipe asks of it. With entries of 2 and 3 of one thing and 5 held in total, that gives 1, which is right; treating the entries separately would give min(5 / 2, 5 / 3) = 1 here but 3 for 9 held, where only one batch is possible.

This never gives fewer batches than today. If each entry's own cell covers s batches of that entry, the summed cells cover s batches of the summed amounts. The present code also answers 0 when it reaches an ingredient with an amount of zero or less. I check that for the whole recipe before any division, so the answer stays 0 and the divisor is always positive.

Consumption has to agree with that count. Each ingredient takes from the cell at its own index first, then from the remaining cells in order, until its amount is met. When the own cells hold enough, the batch takes exactly what it takes now. In the Wood and Stone example, Wood finds Stone in its own cell, skips it and takes 2 from the second cell, leaving 3; Stone finds none of itself there and takes 1 from the first cell, leaving 2. Because the count is a total, an earlier entry that borrows from a later one's cell still leaves enough behind.

For the output I want one decision used for both the check and the placing. Today the two agree only because both use the same index; once there is a choice, computing it twice invites them to drift apart. So the room check becomes a search that returns a target cell for every result, or null when the batch does not fit, and Produce receives those targets. A batch is placed whole or not at all, so nothing is consumed for a batch that only half fits.

The order of preference matters. Trying the own cell first whatever it holds looks simplest, but take two output cells, the first empty and the second holding A, and a recipe giving A then B. A would open the first cell and B would find nowhere to go. Looking for a matching stack with room first, and only then for an empty cell, sends A to the second cell and B to the first. Within each group the own cell still comes first. The visible effect is that a result may now join a matching stack elsewhere while its own cell is empty.

Results of one batch can also compete with each other. An empty cell chosen for an earlier result must not be offered to a later one, and a matching stack has to include what earlier results of the same batch will add. Both follow from the targets already chosen. An empty cell keeps today's rule and accepts the result without a stack size check. I also keep each result whole in one cell: splitting it to fill the last few places of a stack would complicate the plan for little gain.

Refresh keeps its shape. It asks for the targets once a batch is due, stops if there are none, and otherwise produces and moves the start on by one Duration. Since the start does not move while the output is blocked, waiting time still builds up and is worked off once there is room. That is how it behaves now, and it is a separate question from where items lie.

Callers will notice larger numbers. The manufacture panel derives its remaining time from CalculateSteps, and the same value multiplied by Duration goes to StartProcess, so a station with spare ingredients in other cells reports and reserves a longer run. That is correct, because it really will work that long. A station with several output cells will also run further before it stops, which the request accepts.

The signatures other code uses stay as they are: CalculateSteps is still an int property, and Refresh and SetRecipe take the same arguments. What still has to be checked is whether any panel pairs a recipe entry with a cell by index for display; such a panel would probably need to show the actual cell contents. Nothing in the saved entries changes meaning.

Tests should pin down the swapped Wood and Stone input, one ingredient split over two cells, and a recipe naming the same thing twice, checking both the count and the quantities left after a batch. For the output they should cover the full first stack spilling into an empty cell, the A and B case, a foreign leftover, and an output where only one of two results fits, which must leave the input untouched. A recipe with everything in its own cells should consume and fill the same cells as before.

@@ -12,9 +12,10 @@
 namespace Survival.Models
 {
 	/// <summary>
-	/// A placed station at work: with a recipe chosen and its ingredients in the input cells (in
-	/// recipe order), it makes one batch each Duration seconds into the output, as long as a
-	/// process slot is free and the output has room.
+	/// A placed station at work: with a recipe chosen and its ingredients anywhere in the input
+	/// cells, it makes one batch each Duration seconds into the output, as long as a process slot
+	/// is free and the output has room. The cell at an ingredient's or a result's place in the
+	/// recipe is its own cell: it is preferred, but any other cell may stand in for it.
 	/// </summary>
 	public class StationInstance
 	{
@@ -41,7 +42,7 @@
 			public long Duration => Recipe == null ? 0 : Math.Max(1, Recipe.Duration);
 
 			/// <summary>
-			/// True when a recipe is set and the input holds a batch of it.
+			/// True when a recipe is set and the input holds a batch of it, in whichever cells.
 			/// </summary>
 			public bool RecipeIsActual()
 			{
@@ -91,7 +92,8 @@
 		public event Action<StoragesStateEnum> OnStoregesState = s => { };
 
 		/// <summary>
-		/// How many batches of the recipe the input holds.
+		/// How many batches of the recipe the input holds, counted over all its cells. A thing that
+		/// the recipe lists more than once has to cover all of its amounts together.
 		/// </summary>
 		public int CalculateSteps
 		{
@@ -99,14 +101,13 @@
 			{
 				StationRecipe recipe = Manufacture.Recipe;
 				if (recipe == null || StorageInput == null || recipe.Consume.Length == 0) return 0;
+				if (recipe.Consume.Any(x => x.Amount <= 0)) return 0;
 				int steps = int.MaxValue;
-				for (int i = 0; i < recipe.Consume.Length; i++)
+				foreach (Ingredient ingredient in recipe.Consume)
 				{
-					Ingredient ingredient = recipe.Consume[i];
-					Cell cell = i < StorageInput.Cells.Length ? StorageInput.Cells[i] : null;
-					if (cell == null || cell.IsEmpty() || cell.Thing.Uid.Uid != ingredient.Thing.Uid || ingredient.Amount <= 0)
-						return 0;
-					steps = Math.Min(steps, cell.Quantity / ingredient.Amount);
+					int held = StorageInput.Cells.Where(c => Holds(c, ingredient)).Sum(c => c.Quantity);
+					int needed = recipe.Consume.Where(x => x.Thing.Uid == ingredient.Thing.Uid).Sum(x => x.Amount);
+					steps = Math.Min(steps, held / needed);
 				}
 				return steps;
 			}
@@ -153,39 +154,66 @@
 				if (!_processes.StartProcess(CalculateSteps * Manufacture.Duration)) return;
 				_start.Value = seconds;
 			}
-			while (Manufacture.RecipeIsActual() && seconds - _start.Value >= Manufacture.Duration && HasRoom())
-			{
-				Produce();
+			while (Manufacture.RecipeIsActual() && seconds - _start.Value >= Manufacture.Duration)
+			{
+				int[] targets = FindOutputCells();
+				if (targets == null) break;
+				Produce(targets);
 				_start.Value += Manufacture.Duration;
 			}
 			if (!Manufacture.RecipeIsActual()) _start.Value = 0;
 			Manufacture.Estimaged = _start.Value == 0 ? 0 : Math.Max(0, Manufacture.Duration - (seconds - _start.Value));
 		}
 
-		private bool HasRoom()
-		{
-			if (StorageOutput == null) return false;
+		/// <summary>
+		/// Picks the output cell (its index) for each result of one batch; null when the batch does
+		/// not fit as a whole.
+		/// </summary>
+		private int[] FindOutputCells()
+		{
+			if (StorageOutput == null) return null;
 			StationRecipe recipe = Manufacture.Recipe;
-			for (int i = 0; i < recipe.Result.Length; i++)
-			{
-				if (i >= StorageOutput.Cells.Length) return false;
-				Cell cell = StorageOutput.Cells[i];
-				Ingredient result = recipe.Result[i];
-				if (cell.IsEmpty()) continue;
-				if (cell.Thing.Uid.Uid != result.Thing.Uid || cell.Quantity + result.Amount > cell.Thing.StackSize)
-					return false;
-			}
-			return true;
-		}
-
-		private void Produce()
+			var targets = new int[recipe.Result.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i] = FindOutputCell(recipe, targets, i);
+				if (targets[i] < 0) return null;
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// The cell for one result: a stack of the same thing with room, else an empty cell, else -1.
+		/// The targets before the given index are already chosen for this batch.
+		/// </summary>
+		private int FindOutputCell(StationRecipe recipe, int[] targets, int index)
+		{
+			Ingredient result = recipe.Result[index];
+			int empty = -1;
+			foreach (int c in CellOrder(StorageOutput, index))
+			{
+				Cell cell = StorageOutput.Cells[c];
+				if (cell.IsEmpty())
+				{
+					if (empty < 0 && !targets.Take(index).Contains(c)) empty = c;
+					continue;
+				}
+				if (!Holds(cell, result)) continue;
+				// What earlier results of the same batch are going to add to this stack.
+				int added = Enumerable.Range(0, index).Where(i => targets[i] == c).Sum(i => recipe.Result[i].Amount);
+				if (cell.Quantity + added + result.Amount <= cell.Thing.StackSize) return c;
+			}
+			return empty;
+		}
+
+		private void Produce(int[] targets)
 		{
 			StationRecipe recipe = Manufacture.Recipe;
 			for (int i = 0; i < recipe.Consume.Length; i++)
-				StorageInput.Cells[i].Remove(recipe.Consume[i].Amount);
+				TakeIngredient(recipe.Consume[i], i);
 			for (int i = 0; i < recipe.Result.Length; i++)
 			{
-				StorageOutput.Cells[i].Put(recipe.Result[i].Item, recipe.Result[i].Amount);
+				StorageOutput.Cells[targets[i]].Put(recipe.Result[i].Item, recipe.Result[i].Amount);
 				_statisticsAdd.Fire($"{Name}.Output.{recipe.Result[i].Thing.Uid}", recipe.Result[i].Amount);
 			}
 			_analytics.Event("station.produce", new Dictionary<string, object> { { "name", Name } });
@@ -196,6 +224,37 @@
 		}
 
 		/// <summary>
+		/// Takes one batch's amount of an ingredient out of the input: from its own cell first, then
+		/// from the others.
+		/// </summary>
+		private void TakeIngredient(Ingredient ingredient, int own)
+		{
+			int left = ingredient.Amount;
+			foreach (int c in CellOrder(StorageInput, own))
+			{
+				if (left <= 0) return;
+				Cell cell = StorageInput.Cells[c];
+				if (!Holds(cell, ingredient)) continue;
+				int amount = Math.Min(left, cell.Quantity);
+				cell.Remove(amount);
+				left -= amount;
+			}
+		}
+
+		/// <summary>
+		/// The indexes of the storage's cells, the own one (if there is such a cell) first.
+		/// </summary>
+		private static IEnumerable<int> CellOrder(Storage storage, int own)
+		{
+			return Enumerable.Range(0, storage.Cells.Length).OrderBy(c => c == own ? 0 : 1);
+		}
+
+		private static bool Holds(Cell cell, Ingredient ingredient)
+		{
+			return !cell.IsEmpty() && cell.Thing.Uid.Uid == ingredient.Thing.Uid;
+		}
+
+		/// <summary>
 		/// The level is going: the station stops telling its listeners.
 		/// </summary>
 		public void Unlisten()
